When the rebar edit panel is applied with neither the start nor the end chosen, the pass that redraws the selected bars fails on the first U or V bar instead of leaving the slab as it is. That pass also spells out the whole redraw twice, once for U bars and once for V bars, so any correction has to be made in both. Please rework it so both directions follow a single sequence of steps, and applying with no end chosen leaves the drawing unchanged. Bars edited at a chosen end must come out exactly as today.

The comment on ModifySelectedRebarExtendData says that when neither radio button is checked, nothing is modified and the returned list is empty. The shape pass does not honour that result. It declares its removal lists and walks the selection, and for a bar it reads oldRebarExtendData[j], as the V branch shows. With an empty list that index is out of range, so the first U or V bar raises an ArgumentOutOfRangeException.

I know the click handler calls the two methods one after the other and hands the first one's result straight to the second. So the empty list really does reach the shape pass whenever both buttons are clear. Whether the panel can get into that state depends on its markup, which I would still check, but the edit pass documents the case and the redraw should accept it.

The second problem is the shape of the method. The U and V branches do the same job: queue the old path, find the matching distribution bar and give it the extend data, take back the old extension, apply the new one, build a bar and put it on the canvas. The differences are the collections, grade and diameter used, the axis, and the sign of the movement. Everything else is copied, and a fix to one copy can easily miss the other.

The two problems belong together, because the snapshot is consumed inside both copies. Patching the index in each branch would add one more thing to keep in step. I prefer to settle the empty list once, at the top of the method, and then let every remaining bar go through one body.

For the empty case I return when oldRebarExtendData.Count is 0. An empty list means either that no end was chosen or that no bar was selected, and in both cases there is nothing to redraw. I do not widen the test to any list that is too short. A list with some entries but not enough means the pairing by position is broken, and quietly skipping the redraw would hide that, so it keeps failing at the index.

Returning early also avoids a half-finished step. At present the V branch assigns the extend data to the matching distribution bar before it reads the snapshot, so a failed redraw has already touched that bar. With the check ahead of the loop, neither the distribution lists nor the canvas is reached.

For the merged body, a local isU holds whether the bar runs in the U direction, and the outer condition still admits only U and V. An entry of any other direction is passed over as before while j still advances, because j++ stays outside the block. That matters, since a skipped entry still occupies a position in the snapshot list.

The search for the matching distribution bar stays a plain nested loop, and only the collection it walks is chosen by direction. I considered a LINQ query, but the loop already states the rule that the first match wins and both levels stop, and the coordinate comparison is the same for both directions. Rewriting it would add risk without removing any further duplication.

The endpoint arithmetic is where the directions really differ. A U bar's start extends toward negative X and its end toward positive X. A V bar's start extends toward positive Y and its end toward negative Y. So the start has an outward sign of -1 for U and 1 for V, and the end always has the opposite sign. One small method, MoveRebarEnd, takes a coordinate, that sign, and the old and new flag and length. It undoes the old extension and then applies the new one.

It would be shorter to work out the net difference between the lengths and add it once. I avoid that because it changes the order of the floating point operations, and the distribution lookup compares X and Y with exact equality. Multiplying by 1 or -1 is exact, so undoing first and applying second gives the very same doubles as the present statements. A tiny rounding difference might otherwise stop a later lookup from matching, depending on what the new bar stores as its location points.

Take a U bar whose start is at X 0, with an old length of 100, a new length of 200 and a protection thickness of 20. The present lines add 120 and then subtract 220, ending at -100. In MoveRebarEnd with sign -1, subtracting -120 gives 120 and adding -220 gives -100. For a V bar with its end at Y 500, no old extension and a new length of 50, the present branch subtracts 70 and gives 430. The end sign for V is -1, so the new lines add -70 and also give 430. When both flags are off the coordinate comes back untouched.

Now take one selected V bar with neither radio button checked. The list has no entries, so the present branch fails on oldRebarExtendData[j] before it builds anything. Under the new lines the method returns at once, so the old path stays on the canvas and the V path list keeps it. The user sees nothing change, which agrees with an edit pass that modified nothing.

The creation call keeps its argument order and picks the path collection, grade, diameter and rebar type by direction, passing g.RebarDir as the direction, which is U or V at that point. These choices rely on the U and V fields sharing types, which is very likely because each pair already goes to the same parameter. The old paths are still queued in removeU or removeV and taken out after the loop. The hook and bend settings travel inside extendData, and no endpoint moves because of them, as now.

The comments need to follow, since the empty list becomes an agreed signal between the two passes and the U-only remarks no longer fit. A test should pin down both directions at both ends, with the old extension on and off and the new one on and off, comparing coordinates exactly. It should also apply an empty list to a selected U bar and a selected V bar and see the canvas and path collections unchanged, and mix in an entry of another direction to show that the bars after it still get their own snapshots.

@@ -5,7 +5,8 @@
  * as the radio buttons choose, and returns a copy of each rebar's data taken before the change.
  * ModifySelectedRebarExtendShape must then be called with that list to rebuild each drawn path
  * from the old and new settings. Both methods walk _selectedRebarPathGeoms and pair entries by
- * position, so its contents and order must not change between the calls.
+ * position, so its contents and order must not change between the calls. An empty list means that
+ * no end was chosen, and the drawing is then left as it is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns one pre-edit snapshot per selected rebar, in the enumeration order of
         /// _selectedRebarPathGeoms. When neither the start nor the end radio button is checked,
-        /// nothing is modified and the returned list is empty.
+        /// nothing is modified and the returned list is empty, which the shape pass takes as
+        /// nothing to redraw.
         /// </summary>
         private List<RebarExtendData> ModifySelectedRebarExtendData()
         {
@@ -144,10 +146,17 @@
         /// <summary>
         /// Expects oldRebarExtendData to hold one entry per selected rebar, in the same order as
         /// _selectedRebarPathGeoms. It replaces each selected path with a newly built rebar whose
-        /// endpoints reflect the change in extension length.
+        /// endpoints reflect the change in extension length. An empty list leaves the drawing and
+        /// the distribution lists unchanged. U and V bars follow the same steps and differ only in
+        /// their collections, settings, axis and outward sign.
         /// </summary>
         private void ModifySelectedRebarExtendShape(List<RebarExtendData> oldRebarExtendData)
         {
+            // No snapshot at all means that no end was chosen, so there is nothing to redraw. A list
+            // that is only too short is a pairing error and still fails at the index below.
+            if (oldRebarExtendData.Count == 0)
+                return;
+
             var removeU = new List<Path>();
             var removeV = new List<Path>();
             // j is advanced once for every selected entry, including entries that are neither U
@@ -160,16 +169,20 @@
                 var extendData = g.RebarExtendData;
                 var locFirstPt = WpfPublicHelper.GetPathStartPoint(p);
                 var newLen = 0.0;
-                if (g.RebarDir == Direction.U)
+                // U and V bars share every step below, and isU picks what differs between them. An
+                // entry of any other direction is not redrawn.
+                var isU = g.RebarDir == Direction.U;
+                if (isU || g.RebarDir == Direction.V)
                 {
                     // The old path is only queued here. It is removed from the path list and the
                     // canvas after the loop.
-                    removeU.Add(p);
-                    // Finds the matching bar in the U distribution lists by exact equality of the
+                    (isU ? removeU : removeV).Add(p);
+                    // Only the distribution lists of the bar's own direction are searched.
+                    // Finds the matching bar in those lists by exact equality of the
                     // X and Y of its first and last location points. The first match receives the
                     // same extend data object and both loops stop. If nothing matches, no
                     // distribution entry is updated.
-                    foreach (var rebarDis in _rebarDisListU)
+                    foreach (var rebarDis in isU ? _rebarDisListU : _rebarDisListV)
                     {
                         var add = false;
                         foreach (var rebarGeom in rebarDis.Value)
@@ -191,83 +204,33 @@
                     var rebarGeomXAxis = new WpfRebar();
                     var geomFirstPt = g.LocationPts.FirstOrDefault();
                     var geomLastPt = g.LocationPts.LastOrDefault();
-                    // For U bars, the start extends toward −X and the end toward +X. The old
-                    // extension is added back before the new one is applied. Example: with start X
-                    // 0, an old length of 100, a new length of 200 and _protectThickness 20, X
-                    // goes 0 → 120 → −100.
-                    if (oldData.RebarStartExtend)
-                    {
-                        geomFirstPt.X += oldData.RebarStartExtendLen + _protectThickness;
-                    }
-                    if (oldData.RebarEndExtend)
-                    {
-                        geomLastPt.X -= oldData.RebarEndExtendLen + _protectThickness;
-                    }
-                    if (extendData.RebarStartExtend)
-                    {
-                        geomFirstPt.X -= extendData.RebarStartExtendLen + _protectThickness;
-                    }
-
-                    if (extendData.RebarEndExtend)
-                    {
-                        geomLastPt.X += extendData.RebarEndExtendLen + _protectThickness;
-                    }
-                    // The new bar is built from the adjusted endpoints with the U grade, diameter
-                    // and the updated extend data, and is then added to the canvas.
-                    var newRebar = rebarGeomXAxis.CreateSingleRebar(_rebarPathGeomsU, _rebarGradeU,
+                    // The start extends toward −X for U bars and toward +Y for V bars. The end always
+                    // extends the opposite way.
+                    var startSign = isU ? -1.0 : 1.0;
+                    var startCoord = MoveRebarEnd(isU ? geomFirstPt.X : geomFirstPt.Y, startSign,
+                                          oldData.RebarStartExtend, oldData.RebarStartExtendLen,
+                                          extendData.RebarStartExtend, extendData.RebarStartExtendLen);
+                    var endCoord = MoveRebarEnd(isU ? geomLastPt.X : geomLastPt.Y, -startSign,
+                                          oldData.RebarEndExtend, oldData.RebarEndExtendLen,
+                                          extendData.RebarEndExtend, extendData.RebarEndExtendLen);
+                    if (isU)
+                    {
+                        geomFirstPt.X = startCoord;
+                        geomLastPt.X = endCoord;
+                    }
+                    else
+                    {
+                        geomFirstPt.Y = startCoord;
+                        geomLastPt.Y = endCoord;
+                    }
+                    // The new bar is built from the adjusted endpoints with the grade and diameter
+                    // of its direction and the updated extend data, and is then added to the canvas.
+                    var newRebar = rebarGeomXAxis.CreateSingleRebar(
+                                          isU ? _rebarPathGeomsU : _rebarPathGeomsV,
+                                          isU ? _rebarGradeU : _rebarGradeV,
                                           geomFirstPt, geomLastPt,
-                                          _rebarDiameterU, Direction.U, RebarType.RebarU, extendData);
-                    CanvasAddIn(newRebar);
-                }
-                else if (g.RebarDir == Direction.V)
-                {
-                    removeV.Add(p);
-                    foreach (var rebarDis in _rebarDisListV)
-                    {
-                        var add = false;
-                        foreach (var rebarGeom in rebarDis.Value)
-                        {
-                            if (rebarGeom.LocationPts.FirstOrDefault().X == g.LocationPts.FirstOrDefault().X
-                                && rebarGeom.LocationPts.FirstOrDefault().Y == g.LocationPts.FirstOrDefault().Y
-                                && rebarGeom.LocationPts.LastOrDefault().X == g.LocationPts.LastOrDefault().X
-                                && rebarGeom.LocationPts.LastOrDefault().Y == g.LocationPts.LastOrDefault().Y)
-                            {
-                                rebarGeom.RebarExtendData = g.RebarExtendData;
-                                add = true;
-                                break;
-                            }
-                        }
-                        if (add)
-                            break;
-                    }
-                    var oldData = oldRebarExtendData[j];
-                    var rebarGeomXAxis = new WpfRebar();
-                    var geomFirstPt = g.LocationPts.FirstOrDefault();
-                    var geomLastPt = g.LocationPts.LastOrDefault();
-                    // For V bars the signs are reversed: a start extension is undone with −Y and
-                    // applied with +Y, and an end extension is undone with +Y and applied with −Y.
-                    // Example: with end Y 500, an old length of 0 (flag off), a new length of 50
-                    // and protection 20, Y becomes 430.
-                    if (oldData.RebarStartExtend)
-                    {
-                        geomFirstPt.Y -= oldData.RebarStartExtendLen + _protectThickness;
-                    }
-                    if (oldData.RebarEndExtend)
-                    {
-                        geomLastPt.Y += oldData.RebarEndExtendLen + _protectThickness;
-                    }
-                    if (extendData.RebarStartExtend)
-                    {
-                        geomFirstPt.Y += extendData.RebarStartExtendLen + _protectThickness;
-                    }
-
-                    if (extendData.RebarEndExtend)
-                    {
-                        geomLastPt.Y -= extendData.RebarEndExtendLen + _protectThickness;
-                    }
-                    var newRebar = rebarGeomXAxis.CreateSingleRebar(_rebarPathGeomsV, _rebarGradeV,
-                                          geomFirstPt, geomLastPt,
-                                          _rebarDiameterV, Direction.V, RebarType.RebarV, extendData);
+                                          isU ? _rebarDiameterU : _rebarDiameterV,
+                                          g.RebarDir, isU ? RebarType.RebarU : RebarType.RebarV, extendData);
                     CanvasAddIn(newRebar);
                 }
                 j++;
@@ -283,6 +246,28 @@
                 _rebarPathGeomsV.Remove(path);
                 _canvas.Children.Remove(path);
             }
+        }
+        /// <summary>
+        /// Returns the coordinate of one bar end after its old extension is undone and the new one
+        /// is applied. outwardSign is 1 when the end extends toward the positive axis and −1 when it
+        /// extends toward the negative axis.
+        /// </summary>
+        private double MoveRebarEnd(double coord, double outwardSign,
+            bool oldExtend, double oldLen, bool newExtend, double newLen)
+        {
+            // The two steps stay separate, because bars are matched by exact coordinates and a
+            // single net offset could round differently. Examples with _protectThickness 20: a U
+            // start at 0 with lengths 100 and 200 goes 0 → 120 → −100, and a V end at 500 with no
+            // old extension and a new length of 50 goes to 430.
+            if (oldExtend)
+            {
+                coord -= outwardSign * (oldLen + _protectThickness);
+            }
+            if (newExtend)
+            {
+                coord += outwardSign * (newLen + _protectThickness);
+            }
+            return coord;
         }
         /// <summary>
         /// Checking the box gives the top edge the currently selected _chamferType, and clearing it
